The camera tests leave some of the camera controls only half covered. The zoom lock is switched on but never switched off again, so nothing shows that a second tap gives the pinch back. Under the zoom lock only the stored distance is checked, not where the camera actually sits. The bull's-eye is only tried after an orbit and a pinch: nobody checks that it also undoes a two-finger pan, puts the distance back, keeps the light in step, or that orbiting afterwards starts from the reset view. These gaps should be covered so the controls can be changed safely.

The test class drives a simulated device with "pan", "drag", "pinch" and "tap" commands and checks the camera transform and the `distance` of the `TouchOrbit2` script. The first test fixes the scale of every gesture: a 100 px pan moves the camera 0.6 to the side, a 150 px drag turns it 75 degrees about up, and a pinch that spreads by 20 px takes 0.4 off the distance. Two such pinches take 6.7 to 5.9. I use these same figures in every new check, so no new constant comes into the file.

The locks test turns the camera lock on and off again but leaves the zoom lock on at the end. Its last lines are a camera unlock followed by a drag that reaches 75 degrees. A zoom lock that could not be released, or a tap on `CameraZoomLockIcon` that did not change the texture back, would pass today. I extend the test at its end. First I check that the distance is still 6.7 after the orbit with the zoom lock on. Then I tap the icon a second time, expect the texture "zoomLockOff" to match the existing "zoomLockOn", "cameraLockOn" and "cameraLockOff", and pinch 100 to 120 px at 450, 640. One 20 px spread gives 6.7 − 0.4 = 6.3. Today the test stops at 75 degrees, so that 6.3 is never reached. With the extension a lock that stays on would leave 6.7 and fail.

In the same test, the pinch under the zoom lock only checks `distance`. A script that kept the field at 6.7 but still moved the transform would slip through. At that point the camera lock is on and no orbit has happened, so the camera should still be at (0, 0, −6.7). The pinch "400 640 100 500" is symmetric about its centre, so it has no pan part. I add a `Near` on the position right after the distance check. This tightens the lock check and loosens nothing.

The bull's-eye test orbits with "drag 450 600 600 700", pinches by 200 px (down to about 2.7), taps the zoom lock, taps the bull's-eye, and then checks position and rotation. It does not check `distance` itself, or that `LightHolderPosition` follows the reset as it follows an orbit in the first test. I add both after the existing asserts: distance 6.7, and zero angle between the camera and the light holder. The position check already implies 6.7, but the field is what later pinches start from, so pinning it directly is worth it.

The larger gap is the pan. None of the bull's-eye cases pans first, so a reset that restored the rotation and distance but kept the side offset would pass. I add a separate fact, `BullsEyeUndoesAPanAndOrbitsFromTheStartAgain`, rather than putting a pan into the existing one. The existing one depends on the comment about taps in the left column and a preceding zoom-lock tap, and I do not want to change what it covers. The new fact pans 100 px, orbits 75 degrees, then taps `BullsEyeIcon`.

With the current lines nothing runs this sequence. After it I expect the position to be (0, 0, −6.7) and the rotation to be the identity, not Euler(0, 75, 0) applied to (−0.6, 0, −6.7). Then a second 150 px drag should give 75 degrees about up and a position of Euler(0, 75, 0) applied to (0, 0, −6.7). If the reset kept the pan, that second orbit would go around the shifted point, and the position would be off by 0.6 to the side. The last check, that the light holder rotation matches the camera, guards the light after an orbit that follows a reset.

I avoid anything whose outcome the file does not already show. I do not check whether the zoom lock blocks pans, whether the camera lock blocks pinches, or whether a pan in the joystick strip is ignored. None of these is shown by the existing asserts, and guessing would put the wrong behaviour into the tests. The texture name "zoomLockOff" is the one inference, and it follows the naming of the other three textures.

No helper changes. `Near`, `Angle`, `TextureOf` and `scene.Script<TouchOrbit2>()` are used exactly as they already are. The class summary still covers orbit, pan, zoom, the locks and the bull's-eye, so it stays as it is.

@@ -51,11 +51,20 @@
 		Assert.Equal("zoomLockOn", TextureOf("CameraZoomLockIcon"));
 		device.Run("pinch 400 640 100 500");
 		Assert.Equal(6.7f, scene.Script<TouchOrbit2>().distance, 2);
+		// The lock holds the camera itself, not just the number: it stays where it started.
+		Near(new Vector3(0, 0, -6.7f), Camera.position);
 
 		device.Run("tap CameraLockIcon");
 		Assert.Equal("cameraLockOff", TextureOf("CameraLockIcon"));
 		device.Run("drag 450 600 600 600");
 		Assert.Equal(75, Camera.eulerAngles.y, 1);
+		Assert.Equal(6.7f, scene.Script<TouchOrbit2>().distance, 2);
+
+		// A second tap frees the pinch again: one spread 20 px wider takes 0.4 off.
+		device.Run("tap CameraZoomLockIcon");
+		Assert.Equal("zoomLockOff", TextureOf("CameraZoomLockIcon"));
+		device.Run("pinch 450 640 100 120");
+		Assert.Equal(6.3f, scene.Script<TouchOrbit2>().distance, 2);
 	}
 
 	[Fact]
@@ -68,5 +77,26 @@
 		device.Run("tap BullsEyeIcon");
 		Near(new Vector3(0, 0, -6.7f), Camera.position);
 		Assert.Equal(0, Angle(Quaternion.identity, Camera.rotation), 1);
+		Assert.Equal(6.7f, scene.Script<TouchOrbit2>().distance, 2);
+		Assert.Equal(0, Angle(Camera.rotation, scene.Script<TouchOrbit2>().LightHolderPosition.rotation), 1);
+	}
+
+	[Fact]
+	public void BullsEyeUndoesAPanAndOrbitsFromTheStartAgain()
+	{
+		device.Run("pan 400 640 500 640");
+		device.Run("drag 450 600 600 600");
+		Near(Quaternion.Euler(0, 75, 0) * new Vector3(-0.6f, 0, -6.7f), Camera.position);
+
+		// The pan goes with the turn: the camera faces the origin again.
+		device.Run("tap BullsEyeIcon");
+		Near(new Vector3(0, 0, -6.7f), Camera.position);
+		Assert.Equal(0, Angle(Quaternion.identity, Camera.rotation), 1);
+
+		// The next orbit turns about the origin, not about the old pan.
+		device.Run("drag 450 600 600 600");
+		Assert.Equal(75, Camera.eulerAngles.y, 1);
+		Near(Quaternion.Euler(0, 75, 0) * new Vector3(0, 0, -6.7f), Camera.position);
+		Assert.Equal(0, Angle(Camera.rotation, scene.Script<TouchOrbit2>().LightHolderPosition.rotation), 1);
 	}
 }
